In the XY grid, selecting a row and then leaving it counts as an edit even when nothing was typed. The displayed text is written back to the datum parameters, the control is marked unsaved, and in pane 1 a blank cell turns into "0". Users who only look through the parameters end up with changes they never made.

Leaving a row should write to the parameters, the cell and the saved state only if its text was changed. Panes 1, 2 and 4 should share one set of steps for this rather than three copies. Real edits must behave as today.

The grid works as an in-place editor: a selected row gets textPInput laid over its value column, and once nothing is selected the text in that box goes back to the row nOldSelect points at. The fault is in what counts as something to write back. The condition guarding the commit checks that nOldSelect is inside the list and that no row is selected. It never asks whether the user typed anything.

Opening a row copies the cell into textPInput, so the box is never in a neutral state that means "untouched". On leaving, that same text is treated as input. The value is assigned to the parameter set, the cell is overwritten with it, and IsSaved becomes false. The comment beside that last assignment even says that this happens when the value typed matches the old one.

Take pane 2 and the row whose value goes to datumPar.TFPs.Y0, with "120" in its cell and IsSaved true. I select the row and then click on empty space. Today the box holds "120", MyDoubleParse("120") is stored in Y0, the cell receives "120" again, and IsSaved ends up false. Under the new condition "120" equals the cell text, so the commit block is not entered at all: Y0, the cell and IsSaved stay as they are.

Pane 1 shows a worse form, because it replaces an empty entry with "0" before storing. Suppose the row that feeds datumPar.FPs.szT has a blank cell. Selecting it puts "" into the box, and leaving it today stores "0" in szT and shows "0" in the grid. That is a real change of data from a mere look. With the comparison made before the substitution, "" equals "" and the blank survives.

There is also a quieter risk in writing displayed text back. If the cells are filled with fewer digits than the parameters hold, which I can't tell from the handler, each visit to a row would replace a precise number with its rounded display. Skipping untouched rows removes that possibility, whatever format the filling code uses.

I compare the box with the cell rather than remembering the opening text in another field. The cell is exactly what the editor was loaded from, and it is only overwritten after a successful commit, so it already serves as the original value. A separate copy would be one more piece of state to keep in step with nOldSelect. It also means that typing something and restoring it by hand is correctly seen as no change.

The comparison is on text, not on parsed numbers. If the cell shows "120" and the user types "120.0", that still commits, the cell shows "120.0" and the control is unsaved, just as now. I prefer this to a numeric comparison: the user did change what the grid displays, some rows hold plain text, and parsing merely to decide whether to commit would bring failures into a question that should never fail.

The order in pane 1 matters. If the substitution of "0" came first, an untouched blank cell would look changed, since "0" differs from "". So the check has to see the raw entry. The price is small: clearing a cell that already shows "0" counts as an edit and commits "0" again. That is what happens today, and the user did touch the field.

I could add the extra comparison to each of the three conditions, but panes 1, 2 and 4 already carry the same closing steps and the same placement steps, differing only in whether the local is called index, index1 or index2. A rule about what an edit is should not exist three times. I therefore put the check, the write to the cell and the placement into three private methods and let each pane call them. The three locals then have no purpose and go away.

The chains that map a row label to a field stay in their panes. They write to FPs, TFPs and FFPs, and I don't know whether those share a type, so one routine taking the set as an argument would be a guess. The panes also differ on purpose: the comment on pane 2 says it does not replace an empty entry with "0", and I leave that alone. A cleared entry there still goes on exactly as typed.

An untouched row no longer reaches the lines that emptied the box, so that step needs a new home. The placement method handles it: with no row selected it sets textPInput.Text to "" and returns. This leaves the box empty after a commit and after an untouched visit alike. It also empties the box when nOldSelect is outside the list, where the old text used to stay behind; the box is hidden at that moment, so nothing shows on screen.

Failure handling keeps its shape. The cell and IsSaved are still touched only after the parameter has been assigned, so an exception from parsing reaches the same catch, shows the same "参数输入错误" message, and leaves both as they were. The bounds on nOldSelect are still tested before any item is read, now in the method that also reads the cell. One limit remains: if an empty selection were reported twice with no row opened in between, the emptied box would differ from the cell and be taken as input. The present condition would commit in that case too, so this is no worse.

The handler keeps its name and signature, so whatever wires it to the list is unaffected. LongitudeInput and ctlParaPolyFitEditor live in the same namespace, and nothing they could rely on there changes. The new methods carry XYGrid in their names because the class is partial and a plain name might clash with another part. One thing I still want to check is that the code filling the grid takes its cells from the same parameter set; if some cell showed a default that was never stored, a visit to that row would no longer store it by accident.

A test should start with IsSaved true, open a row in each of panes 1, 2 and 4, clear the selection, and require that the parameter, the cell and IsSaved are untouched, including a blank cell in pane 1. It should then type a different value and require that all three are updated. It should also clear a non-empty cell in pane 1 and expect "0", and move from one row directly to another, expecting the box over the new row with that row's text and both nOldSelect and nOldSelect_XYGrid pointing at it.

@@ -1,7 +1,7 @@
 /*
  * Turns the two-column XY grid list into an in-place editor for datum parameters. Selecting a row
- * lays a text box over its value column. When the selection is cleared, the typed text is written
- * back to the previously selected row and to one parameter set of datumPar, chosen by the pane
+ * lays a text box over its value column. When the selection is cleared, text that was changed is
+ * written back to the previously selected row and to one parameter set of datumPar, chosen by the pane
  * picked in cBPane. nOldSelect carries the row being edited from one selection event to the next.
  */
 using System;
@@ -15,12 +15,12 @@
     {
         /// <summary>
         /// Clicking a different row normally raises this event twice: first with nothing selected,
-        /// which commits the pending edit, then with the new row selected, which moves the editor
-        /// onto it. Any exception shows an error box and skips the remaining steps.
+        /// which commits the pending edit if the text was changed, then with the new row selected,
+        /// which moves the editor onto it. Any exception shows an error box and skips the
+        /// remaining steps.
         /// </summary>
         private void listXYGrid_SelectedIndexChanged(object sender, EventArgs e)
         {
-            int index,index1,index2;
             try
             {
                 #region 控制XYListView选项中的子选项导航
@@ -29,9 +29,9 @@
                 if (cBPane.SelectedIndex == 1)
                 {
                     textPInput.Visible = false;
-                    // The commit runs only while no row is selected and nOldSelect still points
-                    // inside the list, so a stale or negative index is never dereferenced.
-                    if (nOldSelect >= 0 && nOldSelect < listXYGrid.Items.Count && listXYGrid.SelectedIndices.Count == 0)
+                    // Checked before the "0" below is filled in, so a blank cell that was only
+                    // looked at stays blank.
+                    if (HasChangedXYGridInput())
                     {
                         // In this pane an empty entry is stored and shown as "0" rather than
                         // passed to MyDoubleParse blank.
@@ -61,34 +61,12 @@
                             datumPar.FPs.szT = textPInput.Text;
                         }
 
-                        // Written only after parsing, so if an exception stops the commit, the
+                        // Called only after parsing, so if an exception stops the commit, the
                         // cell keeps its old text and IsSaved is unchanged.
-                        listXYGrid.Items[nOldSelect].SubItems[1].Text = textPInput.Text;
-                        textPInput.Text = "";
-                        textPInput.Visible = false;
-                        // Marks the control as having unsaved changes after every commit, even if
-                        // the value typed matches the old one.
-                        IsSaved = false;
+                        StoreXYGridInput();
                     }
 
-                    // Reached on the second event of a row change, after the commit above has
-                    // cleared and hidden the text box.
-                    if (listXYGrid.SelectedIndices.Count > 0)
-                    {
-                        textPInput.Visible = true;
-                        index = listXYGrid.SelectedIndices[0];
-                        // Sizes and places the editor over column 1 of the chosen row. Item bounds
-                        // are relative to the list, so the list's own location is added. For
-                        // example, with the list at (10,40), column 0 at 120 wide, column 1 at 150
-                        // wide and the row at Y 36, the box is 145 wide and sits at (137,80).
-                        textPInput.Width = listXYGrid.Columns[1].Width - 5;
-                        //定位文本框信息
-                        textPInput.Location = new Point(listXYGrid.Location.X + listXYGrid.Columns[0].Width + 7, listXYGrid.Location.Y + listXYGrid.Items[index].Bounds.Y + 4);
-                        textPInput.Text = listXYGrid.Items[index].SubItems[1].Text;
-                        // Remembers the row so the next deselection knows where to commit.
-                        nOldSelect = index;
-                        nOldSelect_XYGrid = index;
-                    }
+                    MoveInputToXYGridRow();
                 }
 
                 else if (cBPane.SelectedIndex == 2)
@@ -96,7 +74,7 @@
                     // Pane 2 edits TFPs. It has two extra rows, zone name and projection, and,
                     // unlike pane 1, does not replace an empty entry with "0".
                     textPInput.Visible = false;
-                    if (nOldSelect >= 0 && nOldSelect < listXYGrid.Items.Count && listXYGrid.SelectedIndices.Count == 0)
+                    if (HasChangedXYGridInput())
                     {
                         if (listXYGrid.Items[nOldSelect].SubItems[0].Text == "首级网x平移量")
                         {
@@ -126,23 +104,10 @@
                             datumPar.TFPs.Y0 = MyDoubleParse(textPInput.Text);
                         }
 
-                        listXYGrid.Items[nOldSelect].SubItems[1].Text = textPInput.Text;
-                        textPInput.Text = "";
-                        textPInput.Visible = false;
-                        IsSaved = false;
+                        StoreXYGridInput();
                     }
 
-                    if (listXYGrid.SelectedIndices.Count > 0)
-                    {
-                        textPInput.Visible = true;
-                        index1 = listXYGrid.SelectedIndices[0];
-                        textPInput.Width = listXYGrid.Columns[1].Width - 5;
-                        //定位文本框信息
-                        textPInput.Location = new Point(listXYGrid.Location.X + listXYGrid.Columns[0].Width + 7, listXYGrid.Location.Y + listXYGrid.Items[index1].Bounds.Y + 4);
-                        textPInput.Text = listXYGrid.Items[index1].SubItems[1].Text;
-                        nOldSelect = index1;
-                        nOldSelect_XYGrid = index1;
-                    }
+                    MoveInputToXYGridRow();
                 }
 
                 else if (cBPane.SelectedIndex == 3)
@@ -156,7 +121,7 @@
                 {
                     // Pane 4 repeats pane 2's row handling but writes to FFPs.
                     textPInput.Visible = false;
-                    if (nOldSelect >= 0 && nOldSelect < listXYGrid.Items.Count && listXYGrid.SelectedIndices.Count == 0)
+                    if (HasChangedXYGridInput())
                     {
                         if (listXYGrid.Items[nOldSelect].SubItems[0].Text == "首级网x平移量")
                         {
@@ -184,23 +149,10 @@
                             datumPar.FFPs.Y0 = MyDoubleParse(textPInput.Text);
                         }
 
-                        listXYGrid.Items[nOldSelect].SubItems[1].Text = textPInput.Text;
-                        textPInput.Text = "";
-                        textPInput.Visible = false;
-                        IsSaved = false;
+                        StoreXYGridInput();
                     }
 
-                    if (listXYGrid.SelectedIndices.Count > 0)
-                    {
-                        textPInput.Visible = true;
-                        index2 = listXYGrid.SelectedIndices[0];
-                        textPInput.Width = listXYGrid.Columns[1].Width - 5;
-                        //定位文本框信息
-                        textPInput.Location = new Point(listXYGrid.Location.X + listXYGrid.Columns[0].Width + 7, listXYGrid.Location.Y + listXYGrid.Items[index2].Bounds.Y + 4);
-                        textPInput.Text = listXYGrid.Items[index2].SubItems[1].Text;
-                        nOldSelect = index2;
-                        nOldSelect_XYGrid = index2;
-                    }
+                    MoveInputToXYGridRow();
                 }
 
                 #endregion
@@ -212,5 +164,56 @@
                 MessageBox.Show("参数输入错误");
             }
         }
+
+        /// <summary>
+        /// Tells whether the row just left has text to commit. The cell still holds the text the
+        /// editor was opened with, so equal texts mean that nothing was changed.
+        /// </summary>
+        private bool HasChangedXYGridInput()
+        {
+            // The bounds are checked before the row is read, so a stale or negative index is
+            // never dereferenced.
+            if (nOldSelect < 0 || nOldSelect >= listXYGrid.Items.Count || listXYGrid.SelectedIndices.Count > 0)
+            {
+                return false;
+            }
+
+            return textPInput.Text != listXYGrid.Items[nOldSelect].SubItems[1].Text;
+        }
+
+        /// <summary>
+        /// Shows the committed text in the row just left and marks the control as unsaved.
+        /// </summary>
+        private void StoreXYGridInput()
+        {
+            listXYGrid.Items[nOldSelect].SubItems[1].Text = textPInput.Text;
+            IsSaved = false;
+        }
+
+        /// <summary>
+        /// Opens the editor on the selected row, or empties it when no row is selected.
+        /// </summary>
+        private void MoveInputToXYGridRow()
+        {
+            if (listXYGrid.SelectedIndices.Count == 0)
+            {
+                textPInput.Text = "";
+                return;
+            }
+
+            textPInput.Visible = true;
+            int index = listXYGrid.SelectedIndices[0];
+            // Sizes and places the editor over column 1 of the chosen row. Item bounds are
+            // relative to the list, so the list's own location is added. For example, with the
+            // list at (10,40), column 0 at 120 wide, column 1 at 150 wide and the row at Y 36,
+            // the box is 145 wide and sits at (137,80).
+            textPInput.Width = listXYGrid.Columns[1].Width - 5;
+            //定位文本框信息
+            textPInput.Location = new Point(listXYGrid.Location.X + listXYGrid.Columns[0].Width + 7, listXYGrid.Location.Y + listXYGrid.Items[index].Bounds.Y + 4);
+            textPInput.Text = listXYGrid.Items[index].SubItems[1].Text;
+            // Remembers the row so the next deselection knows where to commit.
+            nOldSelect = index;
+            nOldSelect_XYGrid = index;
+        }
     }
 }
